The colour scheme settings page can only be edited with a mouse. The eight state swatches accept a double-click and nothing else: Tab skips them, no key opens the colour picker, and nothing shows which one is current. A screen reader finds only a nameless piece of static text.

Make every swatch reachable with Tab or a mouse click, visibly marked while it has focus whatever its colour, and able to open the colour picker with Space. Assistive tools should announce each one as a button named after its localized caption. Double-clicking must keep working.

The header comment states the whole interaction: the user changes a swatch "by double-clicking it and picking a colour". The fields and their construction explain why nothing else works. All eight swatches are plain `System.Windows.Forms.Label` objects, exactly like the captions beside them, and a Windows Forms label is built to refuse focus. It is not selectable and it is not a tab stop, so the keyboard never reaches it and no key event is ever delivered to it.

That is fine for caption text, but the swatches are the editable values of this page. For a user without a mouse the page is read-only. Even with a mouse, a single click gives no response at all, so little suggests that a second click would do something.

The obvious alternative is to turn the swatches into buttons. I decide against it. A button raises its action on a single click, which changes the mouse gesture, and its flat and themed looks paint their own border and hover shades over the very colour the user is judging. The handler also documents that only Label senders may be wired to it, so a button would force changes there too.

Another option is to hook key, focus and paint events on each label from the panel. That means several subscriptions for each of eight controls, and the selectable style still could not be switched on, because `SetStyle` is protected. The behaviour belongs to the control, so a small class derived from `Label` is the natural home. I nest it privately as `ColorSwatch`, since nothing outside this page needs it and a nested name cannot collide with another type in the namespace.

Inside that class, `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` go together. The first lets the control take focus, the second puts it in the Tab sequence. The order needs no new numbers: the even `TabIndex` values from 0 to 14 belong to the swatches, so Tab walks from Idle down to Error, matching the layout on screen. I record that in the comment on `InitializeComponent`, because those values now matter to the user.

For the action itself I let Space call `OnDoubleClick(EventArgs.Empty)`. The swatch then raises the same event the mouse raises, and the existing handler does the rest: same dialog, same starting colour, same treatment of Cancel. There is one path for accepting a colour rather than two that might drift apart.

The timing of the key matters. If I act when Space goes down, the modal dialog appears while the key is still held, and its auto-repeat can land in the colour dialog, where Space selects a cell of the palette. Acting on `OnKeyUp` avoids that and matches how an ordinary button treats Space. I compare `e.KeyData` with `Keys.Space`, so Space combined with Ctrl, Shift or Alt does nothing. I leave Enter alone, because in a settings dialog it probably belongs to the default button.

Take the Error swatch as an example. Today, pressing Tab repeatedly never lands on `_lblError`, and pressing Space affects whatever other control has focus. With the new class, the eighth swatch in the sequence takes focus, and releasing Space there passes `_lblError` to the handler as the sender. Choosing red and pressing OK follows the same route as a double-click. Cancelling leaves the swatch and both modified flags as they are.

Focus has to be visible, and here the background is by definition arbitrary. The usual dotted focus rectangle is drawn by inverting pixels, which nearly vanishes on a mid grey. I draw two nested solid frames instead, white outside and black inside. On a white swatch the outer line disappears but the black one stands out; on a black swatch it is the other way round; on grey both show. The frames take two pixels from each edge, so the middle of the swatch still shows the true colour.

The frame is painted only while `Focused` is true, so the control must repaint when focus changes. `OnGotFocus` and `OnLostFocus` each call `Invalidate()`; without that, the old swatch could keep its frame after Tab moves on. While the colour dialog is open the swatch loses focus and its frame, and it should get both back when the dialog closes.

I also give the swatch focus on a left mouse press. A label does not reliably do this for itself, and without it the keyboard position and the last clicked swatch could disagree. It has a useful side effect: the first click now produces the frame, which hints that the square is interactive. A double-click still raises its event as before, since the override calls the base method.

For assistive tools the swatch needs a role and a name. The constructor sets the role to `PushButton`, and `InitLabels` copies each caption into the matching `AccessibleName`. I do it there because that method already reapplies captions in the current language, so the names follow it. If the `error` entry reads "Fehler", the Error swatch has no name today, whereas it then carries "Fehler". This adds no key to the language pack, which matters because a new key would need a translation in every language.

The impact on the rest of the program is small. The settings dialog adds this page as a tab with `new ColorSchemePanel(this)`, and that constructor call keeps its form. The fields are private, and a `ColorSwatch` is still a `Label`, so reading and writing `BackColor` compiles as before. The one thing a user may notice unprompted is that tabbing through the dialog now includes eight more stops on this page, which is the intention.

A check of this work should cover a few things. Tab from the first swatch should visit Idle through Error in order without stopping on a caption. Releasing Space should raise `DoubleClick` exactly once, and Ctrl+Space should raise it not at all. The frame should be readable on white, black and mid grey swatches, and only one swatch should carry it at a time. After `InitLabels`, each swatch's `AccessibleName` should equal the text of its own caption; with eight similar assignments, a crossed pair is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Shows eight colour swatches for broadcaster states, each beside a localized caption, and lets
- * the user change a swatch by double-clicking it and picking a colour. The Load handler fills the
+ * the user change a swatch by double-clicking it, or by pressing Space while it has the focus,
+ * and picking a colour. The Load handler fills the
  * swatches from the parent dialog's MainFrame settings. The double-click handler records an
  * accepted colour both locally and in the parent dialog. Save later copies the swatches back into
  * those settings, but only after such a change. The parent dialog is the single shared source for
@@ -38,14 +39,14 @@
         /// Labels without the Label suffix are swatches whose BackColor is the edited value. The
         /// ones from _lblErrorLabel on hold only caption text.
         /// </summary>
-        private System.Windows.Forms.Label _lblError;
-        private System.Windows.Forms.Label _lblPaused;
-        private System.Windows.Forms.Label _lblPausing;
-        private System.Windows.Forms.Label _lblStopping;
-        private System.Windows.Forms.Label _lblRunning;
-        private System.Windows.Forms.Label _lblStarting;
-        private System.Windows.Forms.Label _lblPreprocess;
-        private System.Windows.Forms.Label _lblIdle;
+        private ColorSwatch _lblError;
+        private ColorSwatch _lblPaused;
+        private ColorSwatch _lblPausing;
+        private ColorSwatch _lblStopping;
+        private ColorSwatch _lblRunning;
+        private ColorSwatch _lblStarting;
+        private ColorSwatch _lblPreprocess;
+        private ColorSwatch _lblIdle;
         private System.Windows.Forms.Label _lblErrorLabel;
         private System.Windows.Forms.Label _lblPausedLabel;
         private System.Windows.Forms.Label _lblPausingLabel;
@@ -112,26 +113,27 @@
 		/// <summary>
 		/// Every swatch sits at x=168, one pixel below its caption at x=20, with rows 30 pixels
 		/// apart from y=30 to y=240. No Size is set on the swatches, so they keep the default Label
-		/// size. The English caption texts set here are replaced by InitLabels.
+		/// size. The English caption texts set here are replaced by InitLabels. The even TabIndex
+		/// values from 0 to 14 belong to the swatches, so Tab visits them from Idle down to Error.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this._groupBoxStatus = new System.Windows.Forms.GroupBox();
-            this._lblError = new System.Windows.Forms.Label();
+            this._lblError = new ColorSwatch();
             this._lblErrorLabel = new System.Windows.Forms.Label();
-            this._lblPaused = new System.Windows.Forms.Label();
+            this._lblPaused = new ColorSwatch();
             this._lblPausedLabel = new System.Windows.Forms.Label();
-            this._lblPausing = new System.Windows.Forms.Label();
+            this._lblPausing = new ColorSwatch();
             this._lblPausingLabel = new System.Windows.Forms.Label();
-            this._lblStopping = new System.Windows.Forms.Label();
+            this._lblStopping = new ColorSwatch();
             this._lblStoppingLabel = new System.Windows.Forms.Label();
-            this._lblRunning = new System.Windows.Forms.Label();
+            this._lblRunning = new ColorSwatch();
             this._lblRunningLabel = new System.Windows.Forms.Label();
-            this._lblStarting = new System.Windows.Forms.Label();
+            this._lblStarting = new ColorSwatch();
             this._lblStartingLabel = new System.Windows.Forms.Label();
-            this._lblPreprocess = new System.Windows.Forms.Label();
+            this._lblPreprocess = new ColorSwatch();
             this._lblPreprocessLabel = new System.Windows.Forms.Label();
-            this._lblIdle = new System.Windows.Forms.Label();
+            this._lblIdle = new ColorSwatch();
             this._lblIdleLabel = new System.Windows.Forms.Label();
             this._groupBoxStatus.SuspendLayout();
             this.SuspendLayout();
@@ -349,7 +351,8 @@
         /// <summary>
         /// Each caption and the group title come from the current language's LanguagePack entry by
         /// a fixed key. The lookup chain is repeated for each of the nine texts, so a new state
-        /// needs both a key and a line here.
+        /// needs both a key and a line here. A swatch shows no text of its own, so its accessible
+        /// name repeats the caption beside it.
         /// </summary>
         public void InitLabels()
         {
@@ -362,6 +365,16 @@
             _lblPreprocessLabel.Text = LanguagePack.getInstance().getEntry(_parentWnd.MainFrame.Settings.Language).getEntry("preprocess");
             _lblIdleLabel.Text = LanguagePack.getInstance().getEntry(_parentWnd.MainFrame.Settings.Language).getEntry("idle");
             _groupBoxStatus.Text = LanguagePack.getInstance().getEntry(_parentWnd.MainFrame.Settings.Language).getEntry("broadcaster_states");
+
+            // Assistive tools announce the focused swatch by the caption set above.
+            _lblError.AccessibleName = _lblErrorLabel.Text;
+            _lblPaused.AccessibleName = _lblPausedLabel.Text;
+            _lblPausing.AccessibleName = _lblPausingLabel.Text;
+            _lblStopping.AccessibleName = _lblStoppingLabel.Text;
+            _lblRunning.AccessibleName = _lblRunningLabel.Text;
+            _lblStarting.AccessibleName = _lblStartingLabel.Text;
+            _lblPreprocess.AccessibleName = _lblPreprocessLabel.Text;
+            _lblIdle.AccessibleName = _lblIdleLabel.Text;
         }
 
 		/// <summary>
@@ -376,7 +389,8 @@
 		}
 
         /// <summary>
-        /// One handler serves all eight swatches, so only Label senders may be wired to it. The
+        /// Runs on a double-click and when Space is released on a focused swatch. One handler
+        /// serves all eight swatches, so only Label senders may be wired to it. The
         /// dialog opens on the swatch's current colour. Cancelling leaves the swatch and both
         /// modified flags untouched.
         /// </summary>
@@ -408,5 +422,73 @@
             // SettingsDlg can poll this, and it stays true across repeated Save calls.
             get { return _isModified; }
         }
+
+        /// <summary>
+        /// Label that takes the focus, marks it with a frame and raises DoubleClick for Space, so
+        /// a swatch can be edited without the mouse.
+        /// </summary>
+        private class ColorSwatch : Label
+        {
+            public ColorSwatch()
+            {
+                // A plain Label refuses the focus and is skipped by Tab.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Keeps the keyboard position on the swatch that was clicked last.
+                if (e.Button == MouseButtons.Left)
+                    Focus();
+                base.OnMouseDown(e);
+            }
+
+            /// <summary>
+            /// Acts on release, because a Space still held down would repeat into the colour
+            /// dialog and select one of its cells.
+            /// </summary>
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyData == Keys.Space)
+                {
+                    e.Handled = true;
+                    OnDoubleClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The frame is white outside and black inside, so one of the two lines stands out
+            /// on any swatch colour.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused)
+                {
+                    Rectangle frame = ClientRectangle;
+                    // DrawRectangle includes the right and bottom edges.
+                    frame.Width -= 1;
+                    frame.Height -= 1;
+                    e.Graphics.DrawRectangle(Pens.White, frame);
+                    frame.Inflate(-1, -1);
+                    e.Graphics.DrawRectangle(Pens.Black, frame);
+                }
+            }
+        }
     }
 }
